A player can replace a key on a rebind option but can never take one away: an action that has a key always keeps some key. Please let the player remove the binding shown by the selected option with a key press, Delete unless the scene sets another. This should work only while the option is not listening for input, so Delete itself can still be bound. An action without a key should say so in its label, rather than failing or showing an earlier key, and it must be possible to bind it again, Shift keys included.

The option has two ways of changing a binding, and both only swap one key for another. Activate hands the mapper a context whose actionElementMapToReplace is the found element map, and the Shift branch in Update copies action.id into an ElementAssignment and calls ReplaceElementMap. When the mapper is not polling, Update does nothing of its own beyond reloading the element map, calling base.Update and refreshing the label. A player who wants to free a key therefore has to park the action on some other key they never press.

Removing an element map is a single call on the map, DeleteElementMap with the id of the current action. The harder part is that the class assumes action is always set. The summary on UpdatePlayer says that action keeps its earlier value when nothing matches, so after a removal the label would go on showing the deleted key. If nothing has ever matched, UpdateText reads keyboardKeyCode from null and throws. I want null to mean "not bound", so UpdatePlayer resets action before it searches, and every reader of action has to accept null.

That reset also changes what happens when the chosen player or layout has no key for this action. Today the option can show the key it found for the previous choice, and the Shift branch would use the id of that stale element map. With the reset, the label reads NOT BOUND instead. This is a visible change, but the old label is simply wrong in that case, and leaving it would make a cleared binding impossible to tell from a bound one.

I considered handling the clear key inside the polling branch, next to the Shift keys, since that is where keys are already caught by hand. That would reserve Delete and stop players from binding it, and it would race with the mapper, which is listening for the same key press. Clearing while the option is selected and idle avoids both. The key is a public field with Delete as its default, so a scene where Delete already means something in the menu can choose another. Whether base.Update reacts to Delete in some menu still has to be checked.

One timing case needs care. If the player is listening and presses Delete to bind it, the mapper probably finishes before this Update runs. Polling is then false while GetKeyDown(Delete) is still true, and the fresh binding would be removed at once. So Activate sets a flag, and the first Update that finds the mapper idle skips the clear and drops the flag. I drop it before base.Update, because base.Update probably calls Activate, and resetting afterwards would lose the new session.

Binding again after a clear takes two paths. For the mapper, a null actionElementMapToReplace asks it to add an element map, so the context stays as it is and only its comment needs correcting. The Shift branch cannot replace something that is absent, so it calls CreateElementMap with the same action, key and pole, and an elementMapId of -1. On success it runs UpdatePlayer again, so the label finds the new element map in that same Update instead of showing NOT BOUND for one more frame.

Take an action bound to A. Pressing Delete on the selected, idle option leaves the label at A today; with the change the element map is deleted, action becomes null and the label shows NOT BOUND. If the player then activates the option and presses left Shift, CreateElementMap adds the binding and the label shows LeftShift. Under the present lines, an option that starts with no element map fails on action.id in that same Shift branch.

The clear removes only the element map the label shows. If the action has a second key on the same pole, the next Update finds that one, and another press removes it. The tests fetch an option such as RebindLeft by type and name, and the new field needs no setup from them. A test should pin down four things: clearing when idle, no clearing when the option is not selected, Delete surviving when it was bound by listening, and a Shift key binding onto an empty action.

@@ -1,9 +1,10 @@
 /*
  * A menu option that rebinds one keyboard action through Rewired for the player and layout chosen
  * in PickPlayerOption. Every Update it reloads the player, the keyboard map in category 2 for that
- * layout, and the element map bound to the action on the chosen pole. It then shows either a
- * prompt or the bound key. Activate starts the shared InputPoller mapper. While the mapper is
- * polling, the selected option writes a pressed Shift key straight into the map.
+ * layout, and the element map bound to the action on the chosen pole. It then shows a prompt, the
+ * bound key, or that nothing is bound. Activate starts the shared InputPoller mapper. While the
+ * mapper is polling, the selected option writes a pressed Shift key straight into the map. While it
+ * is not, the clear key removes the binding of the selected option.
  */
 using UnityEngine;
 using Rewired;
@@ -16,6 +17,14 @@
     int playerID, layoutID;
     
     public bool negative;
+    /// <summary>
+    /// Removes the shown binding while this option is selected and the mapper is not polling.
+    /// </summary>
+    public KeyCode clearKey = KeyCode.Delete;
+    /// <summary>
+    /// Set by Activate and dropped by the first Update that finds the mapper idle again.
+    /// </summary>
+    private bool justListened;
     private Rewired.ControllerMap map;
   
     Rewired.Player player;
@@ -35,7 +44,14 @@
     {
         UpdatePlayer();
         if (!InputPoller.Polling())
+        {
+            // If the mapper has just bound the clear key, that same press must not remove it again.
+            if (selected && !justListened && action != null && ReInput.controllers.Keyboard.GetKeyDown(clearKey))
+                ClearBinding();
+            // Dropped before base.Update, which may call Activate.
+            justListened = false;
             base.Update();
+        }
         else if (selected)
         {
             foreach(KeyCode k in weirdCodes)
@@ -44,17 +60,22 @@
                 {
                     Debug.LogError("Replacing...");
                     // The listening session ends before the Shift key is written into the existing
-                    // element map.
+                    // element map, or into a new one if nothing is bound.
                     InputPoller.mapper.Stop();
                     ElementAssignment replace = new ElementAssignment();
-                    replace.elementMapId = action.id;
+                    replace.elementMapId = action != null ? action.id : -1;
                     replace.actionId = actionID;
                     replace.keyboardKey = k;
                     replace.axisContribution = negative ? Pole.Negative : Pole.Positive;
-                    if (!map.ReplaceElementMap(replace))
+                    bool assigned = action != null ? map.ReplaceElementMap(replace) : map.CreateElementMap(replace);
+                    if (!assigned)
                         Debug.LogError("fok");
                     else
+                    {
                         Debug.LogError("replace successfully.");
+                        // Picks up a newly created element map before the text is updated.
+                        UpdatePlayer();
+                    }
                 }
             }
         }
@@ -63,11 +84,24 @@
     }
 
     /// <summary>
+    /// Removes only the element map that is shown. A further one for the same action and pole is
+    /// found by the next UpdatePlayer.
+    /// </summary>
+    private void ClearBinding()
+    {
+        if (map.DeleteElementMap(action.id))
+            action = null;
+        else
+            Debug.LogError("could not clear binding");
+    }
+
+    /// <summary>
     /// Takes the first element map whose axis contribution matches negative. If none matches,
-    /// action keeps its earlier value.
+    /// action is null.
     /// </summary>
     private void UpdatePlayer()
     {
+        action = null;
         playerID = PickPlayerOption.playerID;
         layoutID = PickPlayerOption.layoutID;
         player = ReInput.players.GetPlayer(playerID);
@@ -101,8 +135,9 @@
       
         if (!InputPoller.Polling())
         {
-            // Asks the mapper to replace the found element map. The axis range follows the
-            // negative flag.
+            justListened = true;
+            // Asks the mapper to replace the found element map, or to add one if nothing is bound.
+            // The axis range follows the negative flag.
             InputMapper.Context context = new InputMapper.Context
             {
                 actionId = actionID,
@@ -127,7 +162,7 @@
             else
             {
               
-                bindingText.text = action.keyboardKeyCode.ToString();
+                bindingText.text = action != null ? action.keyboardKeyCode.ToString() : "NOT BOUND";
             }
         }
     }
